Renaming a variable does not always reach the diagram. An element on the active layer is retitled only if it holds the very same variable object that the variable manager returns. An element describing the same variable through another object keeps the old name. A rename raised for a local variable also fails with an exception when a remote variable has the same id. A rename should apply to the variable that is meant and to every element on the active layer that refers to it, without touching elements of a different variable that shares the id. Otherwise the diagram shows outdated names.

The rename handling answers the question "which variable is this?" in two different ways. The lookup in the local handler goes by UniqueId, while the search for diagram elements goes by ReferenceEquals between each descriptor and the variable that was found. As long as every element holds the manager's own object, the two agree. Once an element holds a second object for the same variable, they part ways, and the element is skipped without any sign. The summary above the search even states this as its behaviour.

The lookup has the opposite weakness: it is too broad. It runs SingleOrDefault over everything GetVariables returns, and the only condition is the id. If a local and a remote variable both carry that id, two items match and InvalidOperationException comes out before anything is renamed. I do not know how often the ids really coincide, but the file handles both kinds, so an id alone is not a safe identity. Both faults have one root, which is that the code has no single notion of when two variable objects mean the same variable.

I want that notion to be the id together with the kind, where the kind is whether the object is a RemoteNetworkVariableInfo. Dropping the reference check in favour of the id alone would be shorter, but it would let the rename of a local variable retitle an element that describes a remote variable with the same id. The reference check never makes that mistake today, so I must not introduce it. Relying on Equals is also unattractive, because I would have to check what BaseVariableInfo does there, and equality that takes the name into account would fail in exactly the situation of a rename. A small private IsSameVariable states the rule in one place.

For the lookup I collect the variables with the requested id and take the local one. If there is none, I fall back to whatever single variable remains. I considered excluding remote variables altogether, but today this handler accepts a remote variable when it is the only one with the id, and some publisher may depend on that. With the fallback, that case keeps its result. Two local variables with the same id still throw, and so do two remote ones when no local one exists, because neither leaves a sensible choice.

Take a variable with id A renamed from Pump to Pump1, and an ElementVariable on the active layer whose descriptor is a separate local object with id A. Under the present lines ReferenceEquals gives false for that descriptor, Any gives false, and the element is not among those to retitle. Under the new lines the ids are equal and neither object is remote, so IsSameVariable gives true and the element is returned.

Now let a local and a remote variable both have id A, and let the local rename event arrive. At present SingleOrDefault sees two matches and throws. Afterwards candidates holds two items, the first SingleOrDefault picks the local one, and the handler continues. An element describing the remote variable is left alone, since the ids match but the kinds differ.

The descriptors need a type that has an id, so I filter them with OfType for BaseVariableInfo. That loses nothing: a null or an object of another type could never have been the same reference as the variable. Any element that matches today still matches, because an object has the same id and kind as itself. The restriction to the active layer and to ElementNetReading and ElementVariable stays. The separate descriptor object keeps whatever name it holds; if something later rebuilds a title from it, the old name would probably return, and that still has to be checked.

The header comment and the summary both describe matching by exact object, so they have to change along with the code. Tests should pin down an element with a separate descriptor for the same variable, a local and a remote variable sharing an id with only the local element retitled, a remote variable found through the local event when it stands alone, and the exception for two local variables with one id.

@@ -1,8 +1,10 @@
 /*
  * Reacts to name changes of local and remote variables. Each handler finds the variable by id,
- * updates its panel node text and retitles the diagram elements on the active layer that reference
- * that exact variable object. It then refreshes the views and republishes the change as a message
- * on the event aggregator. Both handlers return silently when no matching variable exists.
+ * updates its panel node text and retitles the diagram elements on the active layer that refer to
+ * the same variable, whichever descriptor object they hold. Variables are told apart by their id
+ * together with their kind, local or remote. The handler then refreshes the views and republishes
+ * the change as a message on the event aggregator. Both handlers return silently when no matching
+ * variable exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
 
         public void Handle(VariableNameChangedEvent @event)
         {
-            // SingleOrDefault throws InvalidOperationException if two variables share the id.
-            var variableInfo = _variableManager.GetVariables()
-                .SingleOrDefault(vi => vi.UniqueId == @event.VariableInfoGuid);
+            // A remote variable may carry the same id as a local one. The local variable is meant
+            // here, so a remote one is taken only when no local variable has the id.
+            // SingleOrDefault throws InvalidOperationException if the choice is still ambiguous.
+            var candidates = _variableManager.GetVariables()
+                .Where(vi => vi.UniqueId == @event.VariableInfoGuid)
+                .ToList();
+            var variableInfo = candidates.SingleOrDefault(vi => vi is not RemoteNetworkVariableInfo)
+                ?? candidates.SingleOrDefault();
             if (variableInfo == null)
             {
                 return;
@@ -94,9 +101,9 @@
         }
 
         /// <summary>
-        /// Matches only ElementNetReading and ElementVariable nodes on the active layer, by
-        /// reference identity. An element holding a different but equal descriptor object, or an
-        /// element on another layer, keeps its old title.
+        /// Matches only ElementNetReading and ElementVariable nodes on the active layer, by the id
+        /// and kind of the variable they describe. An element holding another descriptor object
+        /// for the same variable is matched too. An element on another layer keeps its old title.
         /// </summary>
         private IEnumerable<Element> GetElementsByVariableInfo(BaseVariableInfo variableInfo)
         {
@@ -105,7 +112,19 @@
                 .Where(item => item is ElementNetReading or ElementVariable)
                 .Where(item =>
                     item is IVariableDescriptorContainer vdc &&
-                    vdc.GetVariableDescriptors().Any(v => ReferenceEquals(v, variableInfo)));
+                    vdc.GetVariableDescriptors()
+                        .OfType<BaseVariableInfo>()
+                        .Any(v => IsSameVariable(v, variableInfo)));
+        }
+
+        /// <summary>
+        /// Two objects mean the same variable when their ids are equal and both are local or both
+        /// are remote. The id alone is not enough, since a local and a remote variable may share it.
+        /// </summary>
+        private static bool IsSameVariable(BaseVariableInfo first, BaseVariableInfo second)
+        {
+            return first.UniqueId == second.UniqueId &&
+                   (first is RemoteNetworkVariableInfo) == (second is RemoteNetworkVariableInfo);
         }
     }
 }
